A typo in a script of actions fails with a bare framework exception that doesn't say which action went wrong or what it expected. A missing or misspelled key name, a missing or non-numeric wait time or drag distance, and a hit without a tag all fail this way. A drag on an object that has no scroll view fails on a null. A hit whose handler throws leaves its temporary object behind.

Bad lines should still fail, but the message should name the action and what it needed. The temporary hit object should always be cleaned up.

Run is the interpreter behind both the example program and the game tests: every line of a script goes through it, and a mistake in a line surfaces as whatever the first library call happens to throw. For `key`, Enum.Parse gets the raw target. A misspelled name gives a generic "value not found" ArgumentException. A line with no target at all gives an ArgumentNullException from inside Enum.Parse. For `wait` and `drag`, Number hands the text to float.Parse. That throws a FormatException with the generic "input string" message, or an ArgumentNullException when the word is missing. None of these mention the action, and someone reading a failed test has to work back from a stack trace to the script line.

I want to keep these lines failing, not swallow them. The tests rely on a bad script stopping the run, and turning errors into console output would let a broken test pass quietly. So the fix keeps the exceptions and gives them messages in the script's own terms. When a word is missing, an ArgumentException says what the action needs, with a small example of a correct line. When a value is present but wrong, the exception names the action and quotes the bad word. ArgumentNullException derives from ArgumentException, so anything catching ArgumentException today still catches the missing-word case.

A small Require helper does the missing-word check for key, wait, hit, drag and load. Each place passes its own action name and description. I'd rather have one helper than five copies of the same if-throw, and it reads naturally inline where the word is used. Number gains an action parameter. It switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every number accepted today is still accepted. Number is private and its only callers are in this switch, so the signature change touches nothing outside.

For `key`, Enum.TryParse accepts exactly what Enum.Parse accepts, including numeric values and the same whitespace handling, so valid lines behave as before. Take the line `key Spce`: today it throws Enum.Parse's generic message. Afterwards it throws an ArgumentException reading "key: no KeyCode named 'Spce'". The comment above that case says Enum.Parse throws, so it has to be rewritten.

For `wait`, the number is now parsed once before the loop, not on every comparison. The loop bound is the same value, so the frame count doesn't change: 'wait 1' still takes 30 steps per the existing comment. `wait abc` goes from a generic FormatException to one reading "wait: 'abc' is not a number". A bare `wait` goes from an ArgumentNullException to "wait needs a time in seconds, as in 'wait 1'".

`hit` has two problems. Assigning a null tag, when the line has no third word, fails in the object initializer after the GameObject already exists. And if OnTriggerEnter2D throws inside SendMessage, the Destroy call never runs, so a stray "Hit" object stays in the scene for the rest of the run. That object could then be found by later `show` output or by other lookups. I read and check the tag before constructing anything, and put the Destroy in a finally. The comment gets a sentence saying the object goes away even when the handler throws, and that a missing tag throws first.

`drag` already runs inside Host.Catch, which probably reports exceptions rather than letting them escape. I leave that contract alone and just make what it reports useful. Today, an object without a UIScrollView produces a NullReferenceException. Because arguments are evaluated before the null receiver is checked, a bad distance even shows up as a parse error first. Splitting the lambda into statements lets me return quietly when Find already printed a miss. It throws an InvalidOperationException naming the target when the component is absent, and only then parses the distance with a drag-specific message.

`load` with no scene name currently passes null to Application.LoadLevel, whose failure says nothing about the script. Requiring the target there gives "load needs a scene name, as in 'load Menu'". Find also needs one guard. `tap` and `drag` with no target call it with null, and today that either throws inside GameObject.Find or prints "no active object named " with nothing after it. I print "no object name given" and return null. That fits Find's documented behaviour of reporting a miss and returning null, so the rest of those actions still does nothing further.

The new messages are all built from the action word and the user's own text, so they stay readable in the console output and in test failures. Nothing changes for well-formed lines: tap, key, wait, hit, drag, load and show produce the same frames and output they do now. Only the text and, in the missing-word cases and a drag on an object without a UIScrollView, the exact type of the exceptions differ. There are no new imports: NumberStyles lives in System.Globalization, which is already imported, and the exception types are in System.

A test should pin down several things. `key Spce` should throw an ArgumentException whose message contains "Spce". `wait abc` should throw a FormatException naming wait. A bare `wait` and a bare `load` should throw ArgumentExceptions naming their actions. `wait 1` should still step 30 frames. `hit Player` without a tag should throw before any object named Hit exists. A `hit` whose handler throws should leave no Hit object behind afterwards. A `drag` on an object without a UIScrollView should report the missing component rather than a null reference.

@@ -37,35 +37,63 @@
                 Frame();
                 break;
             case "key":
-                // Enum.Parse throws if the name isn't a KeyCode or the target is missing; one
-                // frame then runs so the press is seen.
-                Host.PressKey(Enum.Parse<KeyCode>(target));
+                // A missing target or a name that isn't a KeyCode throws with a message naming
+                // the action and the word; one frame then runs so the press is seen.
+                if (!Enum.TryParse<KeyCode>(Require(target, "key", "a KeyCode name, as in 'key Space'"), out var key))
+                {
+                    throw new ArgumentException("key: no KeyCode named '" + target + "'");
+                }
+                Host.PressKey(key);
                 Host.Step(Game.FrameTime);
                 break;
             case "wait":
                 // Steps whole frames, and subtracting half a frame rounds to the nearest count:
                 // 'wait 1' stops once t passes 0.983 after 30 steps, and a zero or negative time
                 // runs none.
-                for (float t = 0; t < Number(target) - Game.FrameTime / 2; t += Game.FrameTime)
+                var seconds = Number(Require(target, "wait", "a time in seconds, as in 'wait 1'"), "wait");
+                for (float t = 0; t < seconds - Game.FrameTime / 2; t += Game.FrameTime)
                 {
                     Host.Step(Game.FrameTime);
                 }
                 break;
             case "hit":
                 // A temporary object carries the tag from the rest of the line; its new collider
-                // is the OnTriggerEnter2D argument, and the object is destroyed afterwards.
-                var other = new GameObject("Hit") { tag = rest };
-                Find(target)?.SendMessage("OnTriggerEnter2D", other.AddComponent<BoxCollider2D>());
-                UnityEngine.Object.Destroy(other);
+                // is the OnTriggerEnter2D argument, and the object is destroyed afterwards, even
+                // when the handler throws. A missing tag throws before anything is built.
+                var tag = Require(rest, "hit", "a tag after the object name, as in 'hit Player Enemy'");
+                var other = new GameObject("Hit") { tag = tag };
+                try
+                {
+                    Find(target)?.SendMessage("OnTriggerEnter2D", other.AddComponent<BoxCollider2D>());
+                }
+                finally
+                {
+                    UnityEngine.Object.Destroy(other);
+                }
                 break;
             case "drag":
-                Host.Catch(() => Find(target)?.GetComponent<UIScrollView>().DragTo(new Vector3(Number(rest), 0)));
+                // Errors go through Host.Catch; a target without a UIScrollView or a missing or
+                // non-numeric distance is reported as such instead of as a null reference.
+                Host.Catch(() =>
+                {
+                    var go = Find(target);
+                    if (go == null)
+                    {
+                        return;
+                    }
+                    var view = go.GetComponent<UIScrollView>();
+                    if (view == null)
+                    {
+                        throw new InvalidOperationException("drag: " + target + " has no UIScrollView");
+                    }
+                    view.DragTo(new Vector3(Number(Require(rest, "drag", "a distance, as in 'drag List -200'"), "drag"), 0));
+                });
                 break;
             case "notify":
                 OneSignal.DeliverNotification(string.Join(" ", words.Skip(1)), null, true);
                 break;
             case "load":
-                Application.LoadLevel(target);
+                Application.LoadLevel(Require(target, "load", "a scene name, as in 'load Menu'"));
                 Frame();
                 break;
             case "show":
@@ -97,13 +125,34 @@
         Host.Step(Game.FrameTime);
     }
 
-    static float Number(string text)
+    static float Number(string text, string action)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException(action + ": '" + text + "' is not a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns a word the action can't do without, or throws saying what the action needs.
+    /// </summary>
+    static string Require(string value, string action, string what)
+    {
+        if (value == null)
+        {
+            throw new ArgumentException(action + " needs " + what);
+        }
+        return value;
     }
 
     static GameObject Find(string name)
     {
+        if (name == null)
+        {
+            Console.WriteLine("no object name given");
+            return null;
+        }
         // GameObject.Find sees only active objects, so objects that Game builds inactive can't be
         // targeted until they are turned on.
         var go = GameObject.Find(name);
